When the Visual C++ Redistributable is missing, the installer runs it and then launches the restore server without checking how the installer ended. If it fails or the user cancels it, the server is launched anyway and will probably fail to start, with nothing in the log explaining why. If the installer says a restart is needed, that goes unrecorded too.

The installer's exit code should be logged. A success that needs a restart should be noted in the log. On a real failure, the user should be asked whether to launch the server anyway or stop. Cleanup should still run either way.

Today `InstallVCRedist` returns at once if `VCRuntimeExist` finds both registry keys. Otherwise it starts vcredist_x86.exe with "/passive /promptrestart", waits for it, disposes the process and bumps the progress bar. The method returns `void`, and `p.ExitCode` is never read. `DoInstall` then hides the window, launches SecondaryRestoreSrv.exe and waits on it, without any sign of whether the runtime actually went in. Passive mode shows a cancel button, and the install can fail for ordinary reasons such as missing rights. In either case the restore server is launched against a missing runtime and probably dies at startup. The log only says "Installing Visual C++ Redistributable", so whoever reads it afterwards has no clue what happened.

The fix belongs in this file, since it owns both the installer run and the launch decision. I capture `p.ExitCode` before `p.Dispose()`, log it, and turn `InstallVCRedist` into a method that returns whether setup should go on to launch the server. It is private, so the signature change does not reach outside the class. `Program` only constructs a `ProgressWindow`, and the constructor is untouched.

Not every nonzero exit code is a failure. Code 3010 means the install succeeded but a restart is needed. Code 1641 means the installer has already started that restart. Both should count as success. For those I log that a restart is needed and return true, because the runtime files are in place. I give the two values named constants next to `Success`, with a comment saying what they mean, so the checks read as intent rather than magic numbers.

For any other code, I check `VCRuntimeExist` once more before deciding it failed. A nonzero code does not always mean the runtime is missing, and the registry test is the same one that decided to run the installer in the first place. If both keys are there now, I go on silently. Only if they are still missing do I ask the user.

The prompt is a small private helper. It shows a Yes/No warning naming the exit code, logs which answer was chosen, and returns true for Yes. I call `MessageBox.Show` from the worker thread the same way `DoInstall` already does for its fatal-error boxes, so this follows the file's existing practice. It does not add a new threading pattern.

Why not throw on failure? The existing catch in `DoInstall` would turn that into a "Fatal Error" box, but it would also skip `CleanupTempFiles` and leave every extracted binary in the temp folder. A cancel is a user choice, not a fatal error. So a declined prompt only skips the hide, launch and re-show steps, and the flow falls through to `WaitForVVServer` and `CleanupTempFiles` as before.

I keep `WaitForVVServer` outside the new conditional on purpose. A VVServer from an earlier session could still be running even if we never launched anything now. Skipping the wait would make `File.Delete` on VVServer.exe throw. In the declined branch I write a log line saying the server was not launched and why. The comment above the call is rewritten to describe the new branching, so it does not claim the launch always happens.

Progress accounting stays as it is. `IncrementProgress` is still called once after the installer exits, before the exit code is examined, so the bar counts the same number of steps whether the install succeeded or not. The early return when the runtime already exists now returns true but still does not increment, exactly as before. The prompt itself shows no progress.

Some examples. With the runtime keys absent and the installer exiting 0, the present code launches the server, and the new code logs "vcredist_x86.exe exited with code 0" and launches it the same way. With an exit code of 3010, both launch, but the new log also records that a restart is needed. With an exit code of 1603 and the keys still missing, the present code launches the server anyway. The new code logs the code, asks, and on No logs that the server was not launched, then waits for any VVServer instances and cleans up. On Yes it behaves as today.

A test should pin down a few things. A zero, 3010 or 1641 exit code launches without a prompt. A failing code with the registry keys now present also launches without a prompt. A failing code with the keys absent prompts. A No answer skips the launch but still reaches cleanup, and the exit code appears in the log in every case. Because the process and the registry are reached directly, this is probably easiest to check by hand with a renamed stand-in executable that returns a chosen exit code.

@@ -36,6 +36,10 @@
         private Thread thread_;
         private StreamWriter log_;
         public const int Success = 0;
+        // Exit codes from the Visual C++ redistributable installer meaning it succeeded but a
+        // restart is needed (3010) or has already been started (1641).
+        private const int ErrorSuccessRebootRequired = 3010;
+        private const int ErrorSuccessRebootInitiated = 1641;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int RegOpenKeyExW(UIntPtr hKey, String subKey, UInt32 options, int sam, out UIntPtr phkResult);
@@ -141,17 +145,23 @@
                     // Extract the payload files to a temp location
                     ExtractFiles(ref progressBar1, tempPath);
 
-                    // Install the VC redistributable
-                    InstallVCRedist(tempPath);
-
-                    // Hide this win
-                    Invoke(new MethodInvoker(Hide));
-
-                    // Launch the secondary restore server
-                    LaunchSecondaryRestoreServer(tempPath);
-
-                    // Re-show it
-                    Invoke(new MethodInvoker(Show));
+                    // Install the VC redistributable. If it fails and the user chooses not to
+                    // go on, the server is not launched but the wait and cleanup still run.
+                    if (InstallVCRedist(tempPath))
+                    {
+                        // Hide this win
+                        Invoke(new MethodInvoker(Hide));
+
+                        // Launch the secondary restore server
+                        LaunchSecondaryRestoreServer(tempPath);
+
+                        // Re-show it
+                        Invoke(new MethodInvoker(Show));
+                    }
+                    else
+                    {
+                        AddToLog("SecondaryRestoreSrv.exe not launched because the Visual C++ Redistributable did not install");
+                    }
 
                     // Block here, waiting for all VVServers to close.
                     WaitForVVServer(tempPath);
@@ -272,11 +282,12 @@
             return false;
         }
 
-        private void InstallVCRedist(string path)
+        // Returns whether setup should go on to launch the server.
+        private Boolean InstallVCRedist(string path)
         {
             if (VCRuntimeExist())
             {
-                return;
+                return true;
             }
 
             // Show the user that we're installing the vc redist
@@ -297,9 +308,29 @@
             Process p = Process.Start(startInfo);
             // Waits for the runtime to finish installing before the server is launched.
             p.WaitForExit();
+            int exitCode = p.ExitCode;
             p.Dispose();
 
             IncrementProgress();
+            AddToLog("vcredist_x86.exe exited with code " + exitCode);
+
+            if (exitCode == Success)
+            {
+                return true;
+            }
+            if (exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated)
+            {
+                AddToLog("A restart is needed to finish installing the Visual C++ Redistributable");
+                return true;
+            }
+
+            // Any other code is a failure or a cancel. The runtime may still be usable, so the
+            // registry is checked again before asking the user.
+            if (VCRuntimeExist())
+            {
+                return true;
+            }
+            return AskToLaunchWithoutRuntime(exitCode);
         }
 
         private void LaunchSecondaryRestoreServer(string path)
@@ -364,6 +395,21 @@
             File.Delete(path + "Activation.dll");
         }
 
+        private Boolean AskToLaunchWithoutRuntime(int exitCode)
+        {
+            DialogResult answer = MessageBox.Show(
+                "The Visual C++ Redistributable did not install (exit code " + exitCode + ").  " +
+                "Secondary Restore Server may not start without it.  Launch it anyway?",
+                "Visual C++ Redistributable", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                AddToLog("User chose to launch without the Visual C++ Redistributable");
+                return true;
+            }
+            AddToLog("User chose not to launch without the Visual C++ Redistributable");
+            return false;
+        }
+
         private delegate void SetTextCallback(string text);
         private void SetLabelText(string text)
         {
